Moving acionadores in or out of an attendance zone stops at the first record that fails to save or delete. Items after it are never tried. From the buttons the error escapes unhandled. The grids are not reloaded, so rows already saved still show on the wrong side, and no audit entry is written for what did change. Each transfer should try every item, reload the grids and audit what went through. It should then record one error entry naming the acionadores that failed, so the user sees the real state and knows what to retry.

Each of the four transfer handlers works the same way. It gathers items, from the selected rows of gvSelecionar or gvSelecionado or from the BSAcionadoronesDisponiveis and BSAcionadoresZona binding sources. It calls _negocios.SalvarOuAtualizarFiltroZona or _negocios.ExcluirFiltroZona on each one in a plain foreach. Only after the loop does it call RetornaAcionadoresPorCliente and then salvarAuditoriaAsssociacao or salvarAuditoriaDesassociacao. None of the handlers has a try block. An exception from the data layer on the second of ten items therefore leaves the handler at once. Items three to ten are never attempted, the reload never happens, and the audit entry is never written.

The two grids then show stale data. Take three selected acionadores {5,"A"}, {7,"B"}, {9,"C"}, where saving B throws. Today A is stored, the exception escapes the click handler, and C is never tried. The left grid still lists A as available because nothing rebuilt the Acionadores setter's input. The user has no clear sign that half the work landed. Clicking again re-sends A, and A was already stored.

The double-click path differs only slightly. gvSelecionar_RowClick and gvSelecionado_RowClick wrap the call in a try and record ex.Message through AuditoriaErroFormat. They still stop at the first failure and skip the reload and the audit. The buttons themselves have no handler at all, so the exception probably reaches the application's unhandled-exception handling.

What I want is for a failure to be per item, not per batch. Every item is attempted. The grids are always rebuilt from the stored state afterwards. The success audit is written whenever something actually changed. The failures are reported once, naming the acionadores involved.

I do not want to wrap each handler's whole body in its own try/catch. That would keep the stop-at-first-error behaviour and only hide it better. The try has to sit around each individual save or delete. The four handlers already duplicate their loops, and the two send handlers build the same PRT_AssociaFiltroZonaDTO object literal, differing only in the variable name. So I pull the per-item work into two private methods, AssociarAcionadores and DesassociarAcionadores, that take the items and return a small result object. The object assembly moves into MontarAssociacao and keeps every field exactly as before. That includes TipoFiltro "ACIONADOR", Acionador and DescricaoFiltro both taken from Descricao, and DataCadastro set to DateTime.Now at the moment each item is built. The setter's matching on Codigo and Descricao keeps working unchanged.

The result object is a private nested class, ResultadoTransferencia. It holds the success count, the list of failed descriptions and the first exception. I keep the first exception, not all of them, because AuditoriaErroFormat takes one exception. Those exceptions probably share a cause such as a lost connection, and one stack trace is enough to diagnose it. For failures I record the acionador's Descricao when sending and the association's Acionador when removing. Those are the names the user sees in the grids.

The tail of every handler goes into ConcluirTransferencia, which receives the audit label and whether this was an association or a removal. It formats the screen text from ResourceStrings.Tela_PortariaVirtual_Cadastros_AssociaAcionadorZonaAtendimento with CodigoCliente, exactly as the handlers do now. It then decides on the success audit. Today the audit runs even when nothing was selected, and the existing comment says so. I want to keep that. So the success entry is skipped only when items were attempted and every one of them failed, meaning Sucessos is 0 and Falhas is not empty. An empty batch still audits as before. A batch that is partly successful audits and also records an error.

The error entry goes through AuditoriaErroFormat with the same arguments and final true that the row-click handlers already use. The user is told about a failed transfer the same way they are already told about a failed double-click, and I do not invent a second notification path. The message is a literal Portuguese sentence with the failed count, the attempted total and the names joined by commas. For the example above it reads "Não foi possível associar 1 de 3 acionador(es) à zona: B", and the first exception is passed along. In that run A and C are stored. The reload moves them to the right grid, B stays on the left, and the association audit is written.

Order within the handlers stays as it is now. The send-selected handler clears the selection before the reload, and the remove-selected handler clears it after. The bulk handlers still read the binding sources through Cast and ToList, so rows hidden by the auto filter row are still included. The audit labels "ACIONADOR A ZONA(PRT_AssociaFiltroZonaDTO)" and "ACIONADORES A ZONA(PRT_AssociaFiltroZonaDTO)" are passed through unchanged. Nothing the constructor does changes, so the existing ways of opening the form with a zone and a client code keep working as they do.

The selected-row handlers now collect the rows into a list before calling the helpers. They use an as cast and skip a null row. GetRow returns null for a handle that is not a data row. Today that would throw a NullReferenceException on .Codigo. Inside the new per-item try it would instead throw again in the catch, when the helper reads the description of a null item. Skipping it up front is the only safe place. Row data is not touched by the saves, because the grids are rebuilt only on reload. So collecting first does not change which items are processed.

The row-click handlers keep their try/catch. Per-item failures no longer reach them, but RetornaAcionadoresPorCliente or an audit call can still throw. Their summary must say only that. I also update the file's opening comment, which currently describes the handlers as saving, reloading and auditing unconditionally.

One edge case is a failure inside RetornaAcionadoresPorCliente itself. It is outside the per-item try and keeps propagating as today. I leave that alone because it is not a partial-batch problem. Another is an acionador whose Descricao is null. String.Join treats null as empty, so the message still builds.

A test should pin down a few cases. With one failing item among three, the other two are stored and the reload still runs. The success audit is written, and one error entry names only the failing acionador. When every attempted item fails, only the error entry is written. An empty selection still produces the success audit and no error entry, exactly as now. Because _negocios is built inside the constructor, such a test probably has to make the data layer fail rather than swap the business object.

@@ -3,8 +3,10 @@
  * client's acionadores not yet linked to the zone, and the right one ("ASSOCIADOS") lists the
  * zone's current links. The Acionadores setter rebuilds both grids from the list it receives plus
  * the associations read through _negocios. Each of the four buttons saves or deletes associations
- * one by one through _negocios, then calls RetornaAcionadoresPorCliente to reload, then writes an
- * audit entry. Double-clicking a data row runs the matching single-item button handler.
+ * one by one through _negocios; a failure on one item is collected and the remaining items are
+ * still processed. The button then calls RetornaAcionadoresPorCliente to reload, writes the audit
+ * entry unless every attempted item failed, and records one error entry naming the items that
+ * failed. Double-clicking a data row runs the matching single-item button handler.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,102 @@
         }
 
         /// <summary>
+        /// Outcome of one transfer: how many items went through, the descriptions of the ones that
+        /// failed and the first error raised, so a single error entry can describe the whole batch.
+        /// </summary>
+        private class ResultadoTransferencia
+        {
+            public int Sucessos { get; set; }
+            public List<string> Falhas { get; private set; }
+            public Exception PrimeiroErro { get; private set; }
+
+            public ResultadoTransferencia()
+            {
+                Falhas = new List<string>();
+            }
+
+            public void RegistrarFalha(string descricao, Exception ex)
+            {
+                Falhas.Add(descricao);
+                if (PrimeiroErro == null) PrimeiroErro = ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the association saved for an acionador. Both Acionador and DescricaoFiltro take
+        /// the acionador's Descricao, which is the value the Acionadores setter matches on.
+        /// </summary>
+        private PRT_AssociaFiltroZonaDTO MontarAssociacao(PRT_AcionadorDTO acionador)
+        {
+            return new PRT_AssociaFiltroZonaDTO() { CodigoAcionador = acionador.Codigo, CodigoZona = this.Zona.Codigo, CodigoCliente = this.Zona.CodigoCliente, DescricaoFiltro = acionador.Descricao, DescricaoZona = Zona.Descricao, Acionador = acionador.Descricao, TipoFiltro = "ACIONADOR", DataCadastro = DateTime.Now };
+        }
+
+        /// <summary>
+        /// Saves one association per acionador. A failure on one item is recorded and the next
+        /// item is still attempted.
+        /// </summary>
+        private ResultadoTransferencia AssociarAcionadores(IEnumerable<PRT_AcionadorDTO> acionadores)
+        {
+            ResultadoTransferencia resultado = new ResultadoTransferencia();
+            foreach (PRT_AcionadorDTO acionador in acionadores)
+            {
+                try
+                {
+                    _negocios.SalvarOuAtualizarFiltroZona(MontarAssociacao(acionador));
+                    resultado.Sucessos++;
+                }
+                catch (Exception ex)
+                {
+                    resultado.RegistrarFalha(acionador.Descricao, ex);
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Deletes each association. A failure on one item is recorded and the next item is still
+        /// attempted.
+        /// </summary>
+        private ResultadoTransferencia DesassociarAcionadores(IEnumerable<PRT_AssociaFiltroZonaDTO> associados)
+        {
+            ResultadoTransferencia resultado = new ResultadoTransferencia();
+            foreach (PRT_AssociaFiltroZonaDTO associado in associados)
+            {
+                try
+                {
+                    _negocios.ExcluirFiltroZona(associado);
+                    resultado.Sucessos++;
+                }
+                catch (Exception ex)
+                {
+                    resultado.RegistrarFalha(associado.Acionador, ex);
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Writes the success audit unless items were attempted and all of them failed (an empty
+        /// batch is still audited), then records one error entry listing the failed items.
+        /// </summary>
+        private void ConcluirTransferencia(ResultadoTransferencia resultado, string descricaoAuditoria, bool associacao)
+        {
+            string tela = String.Format(ResourceStrings.Tela_PortariaVirtual_Cadastros_AssociaAcionadorZonaAtendimento, CodigoCliente);
+            if (resultado.Sucessos > 0 || resultado.Falhas.Count == 0)
+            {
+                if (associacao)
+                    salvarAuditoriaAsssociacao(descricaoAuditoria, tela, true);
+                else
+                    salvarAuditoriaDesassociacao(descricaoAuditoria, tela, true);
+            }
+            if (resultado.Falhas.Count > 0)
+            {
+                string mensagem = String.Format(associacao ? "Não foi possível associar {0} de {1} acionador(es) à zona: {2}" : "Não foi possível desassociar {0} de {1} acionador(es) da zona: {2}", resultado.Falhas.Count, resultado.Falhas.Count + resultado.Sucessos, String.Join(", ", resultado.Falhas));
+                AuditoriaErroFormat(mensagem, tela, resultado.PrimeiroErro, true);
+            }
+        }
+
+        /// <summary>
         /// Each selected available row becomes a new association with TipoFiltro "ACIONADOR". Both
         /// Acionador and DescricaoFiltro take the acionador's Descricao, which is the value the
         /// setter later matches on.
@@ -103,19 +201,21 @@
         {
             // Row handles of the selected rows; MultiSelect is on, so there may be several.
             int[] itens = gvSelecionar.GetSelectedRows();
+            List<PRT_AcionadorDTO> selecionados = new List<PRT_AcionadorDTO>();
             if (itens != null && itens.Length > 0)
             {
                 foreach (int indexItem in itens)
                 {
-                    PRT_AcionadorDTO acionadorSelecionado = (PRT_AcionadorDTO)gvSelecionar.GetRow(indexItem);
-                    PRT_AssociaFiltroZonaDTO associar = new PRT_AssociaFiltroZonaDTO() { CodigoAcionador = acionadorSelecionado.Codigo, CodigoZona = this.Zona.Codigo, CodigoCliente = this.Zona.CodigoCliente, DescricaoFiltro = acionadorSelecionado.Descricao, DescricaoZona = Zona.Descricao, Acionador = acionadorSelecionado.Descricao, TipoFiltro = "ACIONADOR", DataCadastro = DateTime.Now };
-                    _negocios.SalvarOuAtualizarFiltroZona(associar);
-                }
-            }
-            // Selection clearing, reload and audit run even when nothing was selected.
+                    PRT_AcionadorDTO acionadorSelecionado = gvSelecionar.GetRow(indexItem) as PRT_AcionadorDTO;
+                    if (acionadorSelecionado != null) selecionados.Add(acionadorSelecionado);
+                }
+            }
+            ResultadoTransferencia resultado = AssociarAcionadores(selecionados);
+            // Selection clearing, reload and audit run even when nothing was selected or an item
+            // failed.
             gvSelecionar.ClearSelection();
             _negocios.RetornaAcionadoresPorCliente();
-            salvarAuditoriaAsssociacao("ACIONADOR A ZONA(PRT_AssociaFiltroZonaDTO)", String.Format(ResourceStrings.Tela_PortariaVirtual_Cadastros_AssociaAcionadorZonaAtendimento, CodigoCliente), true);
+            ConcluirTransferencia(resultado, "ACIONADOR A ZONA(PRT_AssociaFiltroZonaDTO)", true);
 
         }
 
@@ -128,36 +228,31 @@
             // ToList takes a snapshot, so the loop works on a fixed list while saves go through
             // _negocios.
             List<PRT_AcionadorDTO> itens = BSAcionadoronesDisponiveis.Cast<PRT_AcionadorDTO>().ToList();
-            if (itens != null && itens.Count > 0)
-            {
-                foreach (PRT_AcionadorDTO item in itens)
-                {
-                    PRT_AssociaFiltroZonaDTO associar = new PRT_AssociaFiltroZonaDTO() { CodigoAcionador = item.Codigo, CodigoZona = this.Zona.Codigo, CodigoCliente = this.Zona.CodigoCliente, DescricaoFiltro = item.Descricao, DescricaoZona = Zona.Descricao, Acionador = item.Descricao, TipoFiltro = "ACIONADOR", DataCadastro = DateTime.Now };
-                    _negocios.SalvarOuAtualizarFiltroZona(associar);
-                }
-            }
-            _negocios.RetornaAcionadoresPorCliente();
-            salvarAuditoriaAsssociacao("ACIONADORES A ZONA(PRT_AssociaFiltroZonaDTO)", String.Format(ResourceStrings.Tela_PortariaVirtual_Cadastros_AssociaAcionadorZonaAtendimento, CodigoCliente), true);
-        }
-
-        /// <summary>
-        /// Deletes each selected association and then reloads. Here the selection is cleared after
-        /// the reload, not before as in the send handler.
+            ResultadoTransferencia resultado = AssociarAcionadores(itens);
+            _negocios.RetornaAcionadoresPorCliente();
+            ConcluirTransferencia(resultado, "ACIONADORES A ZONA(PRT_AssociaFiltroZonaDTO)", true);
+        }
+
+        /// <summary>
+        /// Deletes each selected association, carrying on past items that fail, and then reloads.
+        /// Here the selection is cleared after the reload, not before as in the send handler.
         /// </summary>
         private void btnRetornaSelecionado_Click(object sender, EventArgs e)
         {
             int[] itens = gvSelecionado.GetSelectedRows();
+            List<PRT_AssociaFiltroZonaDTO> selecionados = new List<PRT_AssociaFiltroZonaDTO>();
             if (itens != null && itens.Length > 0)
             {
                 foreach (int indexItem in itens)
                 {
-                    PRT_AssociaFiltroZonaDTO associado = (PRT_AssociaFiltroZonaDTO)gvSelecionado.GetRow(indexItem);
-                    _negocios.ExcluirFiltroZona(associado);
-                }
-            }
+                    PRT_AssociaFiltroZonaDTO associado = gvSelecionado.GetRow(indexItem) as PRT_AssociaFiltroZonaDTO;
+                    if (associado != null) selecionados.Add(associado);
+                }
+            }
+            ResultadoTransferencia resultado = DesassociarAcionadores(selecionados);
             _negocios.RetornaAcionadoresPorCliente();
             gvSelecionado.ClearSelection();
-            salvarAuditoriaDesassociacao("ACIONADOR A ZONA(PRT_AssociaFiltroZonaDTO)", String.Format(ResourceStrings.Tela_PortariaVirtual_Cadastros_AssociaAcionadorZonaAtendimento, CodigoCliente), true);
+            ConcluirTransferencia(resultado, "ACIONADOR A ZONA(PRT_AssociaFiltroZonaDTO)", false);
         }
 
         private void btnRetornaTodos_Click(object sender, EventArgs e)
@@ -165,21 +260,16 @@
             // Reads every association in the binding source, including rows hidden by the grid's
             // filter.
             List<PRT_AssociaFiltroZonaDTO> itens = BSAcionadoresZona.Cast<PRT_AssociaFiltroZonaDTO>().ToList();
-            if (itens != null && itens.Count > 0)
-            {
-                foreach (var item in itens)
-                {
-                    _negocios.ExcluirFiltroZona(item);
-                }
-            }
-            _negocios.RetornaAcionadoresPorCliente();
-            salvarAuditoriaDesassociacao("ACIONADORES A ZONA(PRT_AssociaFiltroZonaDTO)", String.Format(ResourceStrings.Tela_PortariaVirtual_Cadastros_AssociaAcionadorZonaAtendimento, CodigoCliente), true);
+            ResultadoTransferencia resultado = DesassociarAcionadores(itens);
+            _negocios.RetornaAcionadoresPorCliente();
+            ConcluirTransferencia(resultado, "ACIONADORES A ZONA(PRT_AssociaFiltroZonaDTO)", false);
         }
 
         /// <summary>
         /// Treats a left double-click on a data row as pressing "&gt;". A negative RowHandle, such
-        /// as the auto filter row, is ignored. Any exception is recorded through
-        /// AuditoriaErroFormat instead of propagating.
+        /// as the auto filter row, is ignored. Failures on individual acionadores are already
+        /// collected by the button handler; any other exception, such as one from the reload, is
+        /// recorded through AuditoriaErroFormat instead of propagating.
         /// </summary>
         private void gvSelecionar_RowClick(object sender, RowClickEventArgs e)
         {
